On the batch delivery screen, a view that is already bound does not notice when the view model's inputs or commands are replaced. IsProcessing, tradeList, _loginInfo, dlyType and the three command properties store a new value silently, so the view keeps showing the old trades or running the old command. Let bound views follow all seven. A view should be told once when one of these values really changes, and should hear nothing when the same value is assigned again. Existing callers must keep working as they do now, and the comments should describe the new behaviour.

Seven properties on this view model look bindable but are not. IsProcessing, tradeList, _loginInfo and dlyType each have a setter that only copies the value into its field, and the setters of BatchDeliveryCommand, DlyTypeChangedCommand and CancelCommand do the same. The comments admit it: one says a bound view will not see later assignments, the other says a view that has bound the old command keeps it.

That matters because of when the assignments happen. The window that owns this screen creates the view model first and then assigns tradeList, _loginInfo and dlyType one after another. If anything binds before those assignments, or if they are made again for another batch, the binding reads the early value and never looks again. Whether a view binds to them today still has to be checked, but at present it could not do so usefully.

The comment on the property right after dlyType states the rule I want: raise only on a real change, and do nothing when the same value is set. I follow that here: compare, store, then raise RaisePropertyChanged with the property's own name. Storing before raising is important, because a binding reacts to the event by calling the getter, and the getter must already return the new value.

Take IsProcessing with a bound indicator. The field starts as false. Setting true under the present lines stores true and tells nobody, so the indicator keeps showing false. Under the new lines the same assignment stores true and raises "IsProcessing" once, and the indicator reads true. Setting true a second time finds the field equal and raises nothing, so repeated assignments cause no extra refreshes.

For tradeList, suppose a view binds while the property holds a list of three trades, and a different list of five is then assigned. Today the getter returns the five, yet the view still shows the three. With the new setter "tradeList" is raised and the view picks up the five. The comparison is by reference, so a separate list with the same contents still counts as a change and is still stored, which is what a caller passing a fresh list expects.

There is a limit I want to state in the comment rather than hide. The property is a plain List, which has no change events of its own, so adding a trade to the list in place still raises nothing. Turning it into an ObservableCollection would cover that, but it would change the property's type under a caller that assigns a List today. A separate count property is not needed either, since a binding path that goes through tradeList to its Count refreshes when the list is replaced.

The login object needs a little care. If I compared by value and LoginInfo happened to define its own equality, an equal but separate object would be skipped and the old instance would stay in place. Today every assigned object is stored. ReferenceEquals avoids the difference: only the very same object is skipped, and skipping that leaves the field as it would have been anyway.

DeliveryType is probably an enum, where a plain inequality would do. I use EqualityComparer<DeliveryType>.Default instead, because it compares correctly without requiring the type to supply an operator. One consequence is worth knowing: if the first value assigned equals the field's default, no event is raised. That is right, because a view bound before the assignment has already read that same value.

For the commands, the effect is on what a click runs. Say a button is bound to BatchDeliveryCommand and the property is given a second DelegateCommand. Today the button still runs the first one. Once the setter raises "BatchDeliveryCommand", the binding reads the property again and the button runs the second. CancelCommand and DlyTypeChangedCommand behave the same way. I treat all three alike, since a screen where only some commands can be replaced would be harder to understand than either extreme.

I considered folding the compare, store and raise steps into a shared helper. It would shorten these setters, but it would also create a second way of writing a notifying property in this class, and the value comparison and the reference comparison would still have to be kept apart. I also considered raising on every assignment without comparing. That is simpler, but it would make views refresh for nothing and break the rule in the neighbouring comment. Writing the setters out is longer and easy to read.

Existing callers should see no difference. All property names, types and accessors stay as they are, every getter returns the same field, and after any assignment the field holds what it would hold today. The one thing that is new is the event. Initial values are probably assigned through some of these properties before any listener is attached, so raising has to be harmless with no subscribers. That is probably already so for the properties that notify now, but it deserves a quick check in the base class. Code that writes a backing field directly also bypasses the event, so any such write elsewhere would still have to be moved to the property.

A test should subscribe to PropertyChanged and record names. For each of the seven properties, assigning a different value should record that property's name exactly once, and the getter should already return the new value inside the handler. Assigning the same value again should record nothing. Two further cases are worth pinning down: a second list with equal contents must be stored and announced, and adding an item to the current list must announce nothing. The last one keeps the documented limit honest.

@@ -150,28 +150,65 @@
         private ConcurrentDictionary<long, int> processedKeys = new ConcurrentDictionary<long, int>();
 
         /// <summary>
-        /// Plain wrapper with no change notification, so a view bound to it will not see later
-        /// assignments; the same holds for tradeList, _loginInfo and dlyType.
+        /// Raises on a real change, so a bound view follows later assignments; the same holds for
+        /// tradeList, _loginInfo and dlyType. Writing the field directly skips the notification.
         /// </summary>
         public bool IsProcessing
         {
             get { return processingFlag; }
-            set { processingFlag = value; }
-        }
-
+            set
+            {
+                if ((processingFlag != value))
+                {
+                    processingFlag = value;
+                    RaisePropertyChanged("IsProcessing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comparison is by reference. Replacing the list raises tradeList, while adding items
+        /// to the current list raises nothing, because List has no change events of its own.
+        /// </summary>
         public List<TradeInfo> tradeList
         {
             get { return tradeItems; }
-            set { tradeItems = value; }
+            set
+            {
+                if (tradeItems != value)
+                {
+                    tradeItems = value;
+                    RaisePropertyChanged("tradeList");
+                }
+            }
         }
 
         public LoginInfo _loginInfo
         {
             get { return loginInfo; }
-            set { loginInfo = value; }
-        }
-
-        public DeliveryType dlyType { get { return deliveryKind; } set { deliveryKind = value; } }
+            set
+            {
+                // By reference, so an equal but separate login object is still stored.
+                if (!ReferenceEquals(loginInfo, value))
+                {
+                    loginInfo = value;
+                    RaisePropertyChanged("_loginInfo");
+                }
+            }
+        }
+
+        public DeliveryType dlyType
+        {
+            get { return deliveryKind; }
+            set
+            {
+                if (!EqualityComparer<DeliveryType>.Default.Equals(deliveryKind, value))
+                {
+                    deliveryKind = value;
+                    RaisePropertyChanged("dlyType");
+                }
+            }
+        }
 
         /// <summary>
         /// Raises only on a real change: setting 2 when the index is already 2 does nothing, while
@@ -377,20 +414,34 @@
 
         private DelegateCommand batchCommand;
         /// <summary>
-        /// The setter stores a new command without raising a notification, so a view that already
-        /// bound the old command keeps it.
+        /// Storing a different command raises a notification, so a view that already bound the old
+        /// command switches to the new one; the other two commands behave the same way.
         /// </summary>
         public DelegateCommand BatchDeliveryCommand
         {
             get { return batchCommand; }
-            set { batchCommand = value; }
+            set
+            {
+                if (batchCommand != value)
+                {
+                    batchCommand = value;
+                    RaisePropertyChanged("BatchDeliveryCommand");
+                }
+            }
         }
 
         private DelegateCommand dlyTypeChangeCommand;
         public DelegateCommand DlyTypeChangedCommand
         {
             get { return dlyTypeChangeCommand; }
-            set { dlyTypeChangeCommand = value; }
+            set
+            {
+                if (dlyTypeChangeCommand != value)
+                {
+                    dlyTypeChangeCommand = value;
+                    RaisePropertyChanged("DlyTypeChangedCommand");
+                }
+            }
 
         }
 
@@ -398,7 +449,14 @@
         public DelegateCommand<Window> CancelCommand
         {
             get { return cancelAction; }
-            set { cancelAction = value; }
+            set
+            {
+                if (cancelAction != value)
+                {
+                    cancelAction = value;
+                    RaisePropertyChanged("CancelCommand");
+                }
+            }
         }
 
         #endregion 提供给外部使用的命令
